Email flow rows can be looked up by one hierarchyId at a time. Anyone who needs the flows under several hierarchy nodes has to run one query per node and merge the collections by hand. We want a single lookup that takes a set of hierarchyId values and returns all matching rows together. Repeated values count once. An empty set yields an empty collection, never the whole table, and an index built directly from no values is refused. New rows added to the result get the hierarchyId only when the set holds exactly one value. The existing single-value lookup stays as it is.

The lookup by hierarchyId is built around a single integer. The restriction is one comparison, TableInfo.HierarchyId.Equal with _hierarchyId as a parameter, and the query method constructs an IdxHierarchyId from one hierarchyId and awaits ToEmailFlowRowsAsync on it. Nothing in that path accepts a second value, so a caller who wants the flows under nodes 3 and 7 makes two round trips, gets two collections and joins them. If the caller's list happens to contain 3 twice, a naive loop also loads the same rows twice.

I want a second index that holds a set of values, next to the existing one, plus a query method that mirrors the single-value method. Widening IdxHierarchyId itself is tempting, but its restriction and its callers rest on one integer, and a collection loaded through it promises that AddNew gives rows the same HierarchyId. A separate IdxHierarchyIds leaves that promise alone. ToEmailFlowRowsAsync is declared on the row index base type, so a new index gets the loading for free, and the collection it produces is constructed with that index.

For the restriction I chain Equal comparisons with Or, starting from the first value. An IN expression would read more compactly, but I would have to check whether the SQL layer offers one and how it takes parameters; Equal and S.Parameter are already used for exactly this column. Each value stays a parameter, in keeping with the comment above the present restriction. The cost is that the condition grows by one comparison per value, so a set of thousands would probably run into a parameter limit in the database. For a handful of nodes that is not a concern.

The empty set is the case I care about most. With no values there is no comparison to build, and a missing restriction most likely means no filter, which would turn "none of these" into "everything". So the index constructor throws an ArgumentException when nothing remains after Distinct, and the query method returns CreateNew() before it ever builds an index. A caller whose node list turns out to be empty gets an empty collection without a query, while someone constructing the index by hand learns of the mistake at once.

Stamping new rows needs a decision too. AddNew takes its row from CreateChild, and the comments say the index values are written before the row is added. With 3 and 7 in the set there is no right answer for a new row, and picking the first would file it silently under a node the caller never chose. UpdateRow therefore writes HierarchyId only when exactly one distinct value is present and otherwise leaves the row untouched. The comments on the collection constructor and in AddNew promise a match without condition, so both have to state this exception.

Take the input 3, 7, 3. Today that means three single lookups, each with its own hierarchyId = parameter condition, and three collections to merge, the rows for 3 appearing in two of them. With the new method Distinct leaves 3 and 7, and one query runs with hierarchyId = 3 OR hierarchyId = 7. AddNew on that result leaves HierarchyId for the caller to set. With the input 5, 5, one value remains, the restriction is the same single comparison as IdxHierarchyId(5) builds, and AddNew yields a row with HierarchyId 5.

The query method copies the incoming sequence into an array before testing its length, so a lazy sequence is enumerated only once. The index keeps its own array as well, so later changes to the caller's list cannot alter the restriction. Unlike the single-value index I offer no setter; a different set simply calls for a different index.

Tests should pin down that two values return rows from both nodes and none from a third, that a repeated value does not duplicate rows, that an empty sequence gives a collection with Count 0, and that the index constructor rejects an empty sequence. They should also check AddNew for a set of one and a set of two, since that difference is the easiest to break later. The single-value lookup keeps its code, so any coverage it has should hold as it stands.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The index given here is the one CreateChild uses to stamp new rows, so rows added
-        /// through AddNew carry the lookup value that defined this collection.
+        /// through AddNew carry the lookup value that defined this collection. An index that
+        /// covers several values stamps none of them.
         /// </summary>
         internal EmailFlowRows(EmailFlowRow.EmailFlowRowIdxBase idx) : base(idx)
         {
@@ -140,6 +141,46 @@
                 }
             }
         }
+
+        /// <summary>
+        ///EmailFlowRow index by a set of hierarchyId values.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxHierarchyIds : EmailFlowRowsIdx
+        {
+            private readonly int[] _hierarchyIds;
+
+            /// <summary>
+            ///Constructor.
+            /// </summary>
+            /// <param name="hierarchyIds">Lookup values for EmailFlow.hierarchyId, at least one.</param>
+            public IdxHierarchyIds(IEnumerable<int> hierarchyIds)
+            {
+                _hierarchyIds = hierarchyIds.Distinct().ToArray();
+                // Without values there is nothing to restrict on, and every row would match.
+                if (_hierarchyIds.Length == 0)
+                    throw new ArgumentException("At least one hierarchyId is required.", nameof(hierarchyIds));
+            }
+
+            /// <summary />
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                // With several values there is no telling which one a new row belongs to.
+                if (_hierarchyIds.Length == 1)
+                    ((EmailFlowRow)baseRow).HierarchyId = _hierarchyIds[0];
+            }
+            /// <summary />
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction result = TableInfo.HierarchyId.Equal(S.Parameter(_hierarchyIds[0]));
+                    for (int i = 1; i < _hierarchyIds.Length; i++)
+                        result = result.Or(TableInfo.HierarchyId.Equal(S.Parameter(_hierarchyIds[i])));
+                    return result;
+                }
+            }
+        }
         #endregion
 
         #region Row queries
@@ -155,6 +196,16 @@
             // The rows loaded here keep this index, so AddNew on the result creates rows with the
             // same HierarchyId.
             return await new IdxHierarchyId(hierarchyId).ToEmailFlowRowsAsync(cancellationToken);
+        }
+
+        /// <summary />
+        public static async Task<EmailFlowRows> GetFromIdxHierarchyIdsAsync(IEnumerable<int> hierarchyIds, CancellationToken cancellationToken = default)
+        {
+            int[] ids = hierarchyIds.ToArray();
+            // No values match no rows, so there is nothing to ask the database for.
+            if (ids.Length == 0)
+                return CreateNew();
+            return await new IdxHierarchyIds(ids).ToEmailFlowRowsAsync(cancellationToken);
         }
 
         /// <summary>
@@ -212,7 +263,8 @@
         public EmailFlowRow AddNew()
         {
             // CreateChild stamps the index values before Add, so the row already matches this
-            // collection's lookup when it is added.
+            // collection's lookup when it is added. If the index covers several values, the
+            // caller has to set the HierarchyId.
             EmailFlowRow newRow = (EmailFlowRow)CreateChild();
 
             Add(newRow);
